A key can only get its control point parameters in two ways: copied from a loaded key, or filled completely from default values. When the number of control points on a node changes, the only way to fit an existing key to the new count is to recreate it from defaults. That throws away the shape the key already holds, even for points that still exist. A key should be able to change its parameter count while keeping the values it already has. Only the new entries should come from the defaults, so edited or loaded shapes survive a change in the control point count.

Today a key gets its `ControlPointParam` array in one of two ways. `Load` copies `CpParams` from a `LAC_Key`, however many there are. `Create` allocates `numParam` floats and copies each of them from `defaultParam[i]`. `Create` does not look at what the key held before. It always replaces the whole array with defaults.

The node code uses these two in a row. It loads a key from data and then calls `key.Create(key.Name, ctrlNum, _controlPointParameter)`, probably when the stored count does not match the node's current control point count. Whatever values the key had for the points that still exist are then reset to the defaults. For a key that describes a deformed shape, that means the shape is lost whenever the count changes, which is the awkward gap.

What I want is an operation on the key that changes the parameter count and keeps the values it can keep. Every index below both the old and the new length keeps its current value. Every index at or beyond the old length takes `defaultParam[i]`, the same source `Create` uses. Name, vectors, roundness values and weight stay as they are, just as `Create` leaves the vectors, roundness and weight alone.

One option is to change `Create` so it keeps existing values. I reject that because `Create` is documented and used as a full reset to defaults, and `AddKey` relies on that for a fresh key. Changing `Create` would change what existing callers get. Another option is to let callers do the copying themselves through the public `ControlPointParam` property. That would spread the same min-length copy loop into every caller and make it easy to get the index bounds wrong. A dedicated method on the key is the smallest thing that keeps `Create` intact. I call it `ResizeControlPointParam`.

The fill-from-defaults loop is now needed in two places: all of it in `Create`, and the tail in the new method. So I pull it into a private static helper that fills a target array from a start index up to its length. `Create` calls it with start 0, which gives the same reads and writes as the current loop. The same `IndexOutOfRangeException` comes when `defaultParam` is shorter than `numParam`, and a negative `numParam` still fails at the array allocation. Callers of `Create` see no difference.

I also want a safe way to ask how many parameters a key holds. `ControlPointParam.Length` throws when the array has never been set, which is the state of a key built with `new CE_Key()` before `Load` or `Create`. A read-only `ParamCount` that returns 0 in that case lets the resize treat "never set" as "zero values to keep", so no separate branch is needed. It also lets the node compare the key's count with its own before deciding to resize. The property only reads the backing field, so nothing stored changes.

The new method computes `keep = Math.Min(ParamCount, numParam)` and allocates the new array. It copies indices below `keep` from the old array and fills the rest through the helper, starting at `keep`. Then it assigns the array and returns `keep`, so a caller can tell how much of the shape survived. Because the copy reads the old array before the assignment, the old and new arrays never alias. A clone made earlier still has its own array either way, since `Clone` copies element by element.

Here is an example. A key holds [0.2, 0.5, 0.7] and the node now has 5 control points with defaults [0, 0, 0, 1, 1]. `Create` gives [0, 0, 0, 1, 1] and the first three values are gone. The resize gives [0.2, 0.5, 0.7, 1, 1] and returns 3. Going the other way, resizing the same three-value key to 2 gives [0.2, 0.5] and returns 2. In that case the fill loop starts at 2 and ends at 2, so `defaultParam` is never read and may even be null. On a key whose array was never set, `ParamCount` is 0, `keep` is 0, and the result equals what `Create` would produce for the parameters, though `Name` is left unchanged.

There are a few edge cases for the documentation. When the array grows, `defaultParam` needs at least `numParam` entries, because indices up to `numParam - 1` are read. Otherwise the same exception as in `Create` comes out. A negative `numParam` makes `keep` negative, and the allocation throws `OverflowException` before the copy loop is reached, just as in `Create`. Resizing to the same count keeps every value, reads no defaults and still hands out a fresh array. The file header and the `Create` summary both describe how parameters get filled, so I extend them to mention the new way. That way no comment leaves it out.

Nothing else in the file needs to change. `Load` copies from a different source, and `Clone` already copies whatever length the array has. `Weight` is untouched, which matters because the node uses it for normalisation. `Math` comes from `System`, which the file already imports.

A test should pin down the following. A grow keeps the old prefix and takes the tail from the defaults at the matching indices, not from index 0 of the defaults. A shrink keeps the prefix and works with a null `defaultParam`. A never-set key ends up with exactly the defaults. The return value equals the number of kept entries. The array after a resize is not the same instance as before. `ParamCount` is 0 before any fill and matches the length afterwards. Finally, `Create` should still overwrite an existing array completely.

@@ -1,7 +1,9 @@
 /*
  * Holds one named key: a reference vector, an effector vector, an array of control point
  * parameters, roundness settings and a weight. A key is filled either from a LAC_Key through Load
- * or from default values through Create. Clone gives a copy with its own parameter array.
+ * or from default values through Create. ResizeControlPointParam changes the number of parameters
+ * while keeping the values the key already holds, taking only new entries from default values.
+ * Clone gives a copy with its own parameter array.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// Number of control point parameters held, or 0 while ControlPointParam is not set.
+        /// </summary>
+        public int ParamCount
+        {
+			get	{return _controlPointParam == null ? 0 : _controlPointParam.Length;}
+        }
+
+        /// <summary>
         /// Copies every field, including Weight. The parameter array is copied element by element,
         /// so editing the clone's array leaves this key unchanged. ControlPointParam must already
         /// be set.
@@ -56,6 +66,17 @@
             key.Weight		= Weight;
 
             return key;
+        }
+
+        /// <summary>
+        /// Writes defaultParam[i] into target[i] for every index from start up to target.Length.
+        /// </summary>
+        private static void FillFromDefaults(float[] target, int start, float[] defaultParam)
+        {
+            for (int i = start; i < target.Length; i++)
+            {
+                target[i] = defaultParam[i];
+            }
         }
 
         /// <summary>
@@ -82,17 +103,38 @@
 
         /// <summary>
         /// defaultParam needs at least numParam entries. The vectors, roundness values and weight
-        /// are left as they are.
+        /// are left as they are. Every parameter is replaced by its default; use
+        /// ResizeControlPointParam to change the count while keeping the current values.
         /// </summary>
         public void Create(string name, int numParam, float[] defaultParam)
         {
             Name = name;
 
             ControlPointParam = new float[numParam];
-            for (int i = 0; i < numParam; i++)
+            FillFromDefaults(ControlPointParam, 0, defaultParam);
+        }
+
+        /// <summary>
+        /// Changes the number of control point parameters to numParam. Entries that exist in both
+        /// the old and the new array keep their current values; entries beyond the old length are
+        /// taken from defaultParam, which then needs at least numParam entries. defaultParam is not
+        /// read when nothing is added. While ControlPointParam is not set, every entry comes from
+        /// defaultParam. Name, vectors, roundness values and weight are left as they are.
+        /// Returns the number of values that were kept.
+        /// </summary>
+        public int ResizeControlPointParam(int numParam, float[] defaultParam)
+        {
+            int keep = Math.Min(ParamCount, numParam);
+
+            float[] newParam = new float[numParam];
+            for (int i = 0; i < keep; i++)
             {
-                ControlPointParam[i] = defaultParam[i];
+                newParam[i] = ControlPointParam[i];
             }
+            FillFromDefaults(newParam, keep, defaultParam);
+
+            ControlPointParam = newParam;
+            return keep;
         }
     }
 }
